Callers can pause a prop's auto-clear countdown or set it running again, but a single pause/play button has no one call to make. Each caller must follow the status events, remember the paused state per prop and choose the right request itself. The handler should offer one operation that reverses a prop's current paused state, going by what the core last reported or what was last requested through the handler. Two quick presses must reverse each other, even before the core answers. A prop with no known state counts as running. Existing operations and published statuses stay as they are.

The handler already sees everything needed to know whether a prop is paused. Handle reads propPauseResponse.Status.Paused from each reported status, passes it into a PropStatus, and then the value is gone from this class. Play and Pause are separate entry points taking only a Guid, and neither leaves any trace of what was asked for. The only fields are the core instance and the subject, so a caller wanting a single button has to rebuild per-prop state outside.

I want that state kept here, because this is where both sources of it meet: what the core reports and what callers request. A ConcurrentDictionary from prop Guid to a paused flag is enough. Handle writes to it from responses while Play, Pause and the new Toggle are probably called from the UI, so those may well be different threads, and a plain Dictionary would be a poor bet.

The other design I considered is to have Toggle ask for the status and act once the reply comes in. That always uses fresh data, but it leaves a pending request behind if no reply ever arrives. A status turning up much later for the same prop would then pause it out of nowhere, which is worse in a live show than an occasional press with no effect. Acting at once on the last known state is simpler and sends exactly one request per press.

Relying on reported statuses alone is not enough, though. Suppose prop A was last reported with Paused false and the button is pressed twice quickly. With only reports remembered, both presses would read false and both would send a pause. So Play records false and Pause records true as well. The first press then reads false, calls Pause and records true; the second reads true, calls Play and records false. Today the same two presses depend entirely on whatever flag the caller happens to hold.

The order inside Play and Pause matters. I record the requested state before the request goes out, so that a status the core reports in answer is written afterwards and wins. Recording after the send could overwrite a genuine report with a mere intention. The cost is that a send which throws leaves the intended value in place until the next report or request for that prop, and I accept that. In Handle I store the flag before building and publishing the PropStatus, so a subscriber that calls Toggle from its callback already acts on the state it has just been told about.

A prop with no entry needs a defined answer. I treat it as running, so the first Toggle sends a pause, since a countdown that nobody has paused is the ordinary case. The remembered flag can also go stale, for example if a prop is taken down while paused and shown again later. The first press may then ask a running prop to play, which presumably does nothing, and the next press pauses it. Any status in between corrects the flag. Entries are one Guid and one bool per prop, so I see no need to evict them.

Nothing changes for existing users. The program builds one PropAutoClearHandler from the core instance and hands out the concrete type as a singleton, so the constructor has to stay as it is, and it does. PropStatus gets the same four values in the same order; the Guid is merely converted once and used twice. Toggle lives on the class only. Exposing it through IPropAutoClearService would be a separate step, since that interface is declared elsewhere and may have other implementers.

A test should use a fake core and check which request goes out. An unknown prop gives a pause, and a second Toggle straight after gives a play. A status with Paused true followed by Toggle gives a play, and one with Paused false gives a pause even after an earlier Pause call. Two different Guids must not affect each other, and a subscriber calling Toggle while a status is being published should see that status applied.

@@ -3,10 +3,12 @@
  * responses into PropStatus events. Play, Pause and GetStatus each wrap one PropPauseRequest
  * action in a SendData message. Results arrive later through Handle, which is meant for responses
  * that CanHandle accepts, meaning only PropPause ones. Handle publishes each result to subscribers
- * of WhenPropStatusChangedSubject.
+ * of WhenPropStatusChangedSubject. Toggle calls whichever of Play and Pause reverses the last paused
+ * state known for the prop, be it reported by the core or requested here.
  */
 using Pro.Common.SourceGenerator.Attributes;
 using System;
+using System.Collections.Concurrent;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using Pro.SerializationInterop.RVProtoData;
@@ -21,6 +23,10 @@
 {
     private readonly IProCoreInstance _proCore;
     private readonly Subject<PropStatus> _propStatusChangedSubject = new();
+
+    // Last known paused state per prop, written by Handle, Play and Pause and read by Toggle.
+    // Concurrent because responses may arrive on a different thread than the requests.
+    private readonly ConcurrentDictionary<Guid, bool> _pausedByPropId = new();
 
     public PropAutoClearHandler(IProCoreInstance proCore)
     {
@@ -46,7 +52,13 @@
 
         // The proto UUID is turned back into a Guid, so subscribers can match it against the Guid
         // they passed to Play, Pause or GetStatus.
-        var propStatus = new PropStatus(propPauseResponse.PropId.ToGuid(), propPauseResponse.Status.TimeRemaining, propPauseResponse.Status.Paused,
+        var propId = propPauseResponse.PropId.ToGuid();
+
+        // Remembered before publishing, so a subscriber that calls Toggle from its callback acts on
+        // the state it has just been given.
+        _pausedByPropId[propId] = propPauseResponse.Status.Paused;
+
+        var propStatus = new PropStatus(propId, propPauseResponse.Status.TimeRemaining, propPauseResponse.Status.Paused,
             propPauseResponse.Status.PercentageComplete);
         _propStatusChangedSubject.OnNext(propStatus);
         // Handle does no asynchronous work; awaiting a completed task only satisfies the async
@@ -54,8 +66,27 @@
         await Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Plays the prop if it was last known to be paused, otherwise pauses it. A prop whose state is
+    /// not known yet counts as running.
+    /// </summary>
+    public void Toggle(Guid propId)
+    {
+        if (_pausedByPropId.TryGetValue(propId, out var paused) && paused)
+        {
+            Play(propId);
+            return;
+        }
+
+        Pause(propId);
+    }
+
     public void Play(Guid propId)
     {
+        // Recorded before sending, so a status reported in answer overwrites the requested state
+        // and not the other way round.
+        _pausedByPropId[propId] = false;
+
         var sendData = new Pro.SerializationInterop.RVProtoData.SendData
         {
             PropPause = new PropPauseRequest
@@ -74,6 +105,9 @@
 
     public void Pause(Guid propId)
     {
+        // Recorded before sending, for the same reason as in Play.
+        _pausedByPropId[propId] = true;
+
         var sendData = new Pro.SerializationInterop.RVProtoData.SendData
         {
             PropPause = new PropPauseRequest
